Related stored entries, such as a feature's on/off setting and its distance, or the tokens of one login, are only single unconnected keys today. Nothing says which entries belong together, so code that wants to clear a login or put a setting back to its unset state has to name every key itself and can easily leave half of a pair behind. We want the location search, auto update, notification and login entries each to be known as a unit that can be removed from the store in one step, with all existing keys and their texts unchanged.

The class is a flat set of string constants. UseAutoUpdate and AutoUpdateDistance stand next to each other, as do UseNotificate and NotificateDistance, but their closeness in the source is the only sign that they form pairs. The same goes for the home coordinates and for RefreshToken, LastTokenRefreshTime and LastLoginDateTime. Code that has to drop a whole set must repeat the list of names wherever it does so, and a key added later has to be remembered in each of those lists.

The pairing is real for the readers. ReportListPageViewModel looks up UseAutoUpdate and AutoUpdateDistance in one condition joined with &&, and does the same with UseNotificate and NotificateDistance. An entry of such a pair is of no use to it without the other. That is knowledge about the keys, so I want it stated where the keys are defined and not rediscovered by each consumer.

Take a store holding UseAutoUpdate = true, AutoUpdateDistance = 5, UseNotificate = true and NotificateDistance = 3. With only the constants, a reset that removes AutoUpdateDistance and forgets UseAutoUpdate leaves the switch at true with no distance. The combined lookup then fails, while any code that reads the switch alone still believes auto update is on. With a named group, removing AutoUpdateKeys takes out both entries, returns 2, and leaves the two notification entries as they were.

I define four groups, each right after the constants it gathers: LocationSearchKeys, AutoUpdateKeys, NotificateKeys and LoginSessionKeys. One method, RemoveEntries, takes the store and a group. Auto update and notification stay separate because the view model reads them as two independent pairs, and someone turning one back to unset should not lose the other. LastUpdateDate stays out of AutoUpdateKeys: it is looked up by itself in the view model, and by its name it records when something happened, not how the feature is set.

The login group needs the most care over what belongs in it. I put in AccessToken, RefreshToken, LastTokenRefreshTime and LastLoginDateTime, since the times describe the same login as the tokens. GesId and GesPassword stay out, and the comment says so, because whether they should outlive a login is a separate decision for the caller. It still has to be checked that nothing relies on LastLoginDateTime after a login is cleared; the group changes nothing until someone passes it in, so that check belongs to the first caller.

Another way would be to pick out groups by the key text, for example by prefix. The header already rules that out: some texts start with PropertiesDictionaryKey, some with PropertyKey, and others are bare words. The home coordinates use the first form, while TokenLastRefreshTime has no prefix at all. Renaming texts to make them regular would orphan entries already saved on devices, so every constant keeps its value. Explicit lists built from the constants avoid both problems, and the compiler checks each name in them.

RemoveEntries works on IDictionary<string, object>, which is the type of the Properties store in Xamarin.Forms, so the class needs only System.Collections.Generic and no reference to the UI library. The keys parameter is an IReadOnlyList<string>, not a plain enumerable. That fits the groups and keeps anyone from handing in the dictionary's own Keys collection, which would be modified while it is being walked. Saving stays with the caller, who may have other entries to write at the same moment; the comment states this so nobody assumes the removal is already persisted.

A missing entry is an ordinary case. IDictionary.Remove returns false for an absent key, so a partly filled group is cleared without any check beforehand, and the returned count covers only what was there. For a store with AccessToken, RefreshToken and LastLoginDateTime but no LastTokenRefreshTime, clearing the login group returns 3; a second call returns 0 and changes nothing. Because the lists are made of compile-time constants, there is no initialisation order among the static fields to worry about.

A test should fill a dictionary with all the grouped keys plus an unrelated one such as SuggestDataDownloaded, remove one group, and assert that exactly that group is gone and the count matches. It should repeat this for each group, then cover the partial and the empty store. A further assertion that no key appears in two groups would protect the independence of the auto update and notification pairs. Existing uses of the constants compile and behave as they do now, since the change only adds members and extends the header comment to mention the groups.

@@ -4,7 +4,11 @@
  * not on the constant name. Each text must therefore stay distinct and unchanged for existing
  * entries to be found. The texts follow no single pattern: some use a PropertiesDictionaryKey or
  * PropertyKey prefix, others are bare words, and several differ from their constant's name.
+ * Keys whose entries belong together are also listed as groups, so that the entries of one group
+ * can be removed from the store in one step.
  */
+using System.Collections.Generic;
+
 namespace SoltaRen.Consts
 {
     public static class PropertyDictionaryKeys
@@ -23,6 +27,17 @@
         public const string HomeLongitude = "PropertiesDictionaryKeyHomeLongitude";
 
         /// <summary>
+        /// Entries that describe where and how widely to search.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LocationSearchKeys = new[]
+        {
+            LocationSearchRadius,
+            LocationSearchRadiusRatio,
+            HomeLatitude,
+            HomeLongitude,
+        };
+
+        /// <summary>
         /// The key text says IsHeldMachineSearchAll although the constant is UseMachineSearchAll.
         /// </summary>
         public const string UseMachineSearchAll = "PropertiesDictionaryKeyIsHeldMachineSearchAll";
@@ -33,8 +48,18 @@
         public const string UseAutoUpdate = "PropertiesDictionaryKeyIsUpdate";
         public const string AutoUpdateDistance = "PropertiesDictionaryKeyUpdateDistance";
 
+        /// <summary>
+        /// The auto update switch and its distance, which are only usable together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AutoUpdateKeys = new[] { UseAutoUpdate, AutoUpdateDistance };
+
         public const string UseNotificate = "PropertiesDictionaryKeyIsNotificate";
         public const string NotificateDistance = "PropertiesDictionaryKeyNotificateDistance";
+
+        /// <summary>
+        /// The notification switch and its distance, which are only usable together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NotificateKeys = new[] { UseNotificate, NotificateDistance };
 
         public const string DistanceUnit = "PropertiesDictionaryKeyUnit";
         public const string UseDistanceNavigation = "PropertiesDictionaryKeyIsShowDistance";
@@ -71,6 +96,17 @@
         public const string LastLoginDateTime = "LastLoginDateTime";
 
         /// <summary>
+        /// Entries that belong to one login. GesId and GesPassword are not among them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LoginSessionKeys = new[]
+        {
+            AccessToken,
+            RefreshToken,
+            LastTokenRefreshTime,
+            LastLoginDateTime,
+        };
+
+        /// <summary>
         /// Despite the constant's name, the key text is IsResizeImage.
         /// </summary>
         public const string EditImageSize = "PropertiesDictionaryKeyIsResizeImage";
@@ -78,5 +114,24 @@
         public const string IsVisiableReportType = "PropertiesDictionaryKeyIsVisiableReportType";
 
         public const string OfficeCode = "PropertyKeyOfficeCode";
+
+        /// <summary>
+        /// Removes the entries stored under the given group of keys and returns how many were present.
+        /// Saving the store afterwards is left to the caller.
+        /// </summary>
+        public static int RemoveEntries(IDictionary<string, object> properties, IReadOnlyList<string> keys)
+        {
+            var removed = 0;
+
+            foreach (var key in keys)
+            {
+                if (properties.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
